Alpha Blur softens an edge by letting alpha flow outwards, but pixels that were fully transparent keep whatever colour they happened to hold. Once they gain some alpha, that hidden colour shows, so a red shape on transparent white gets a white halo instead of fading out in red.

Please offer a checkbox in the effect's dialog that makes such pixels take on the colour of the visible pixels around them. It should be off by default, and with it off the result must stay exactly as it is today. Pixels that already had any alpha should always keep their own colour.

The effect averages alpha along a line and takes blue, green and red unchanged from the pixel at x. That is right for pixels that are already visible, because their colour means something. It is wrong for a pixel whose source alpha is zero. Its colour bytes are leftovers that nobody could see, and the blur makes them visible by giving the pixel some alpha.

The clearest case is an image one row high with radius 1 and shift 0: opaque red, then two fully transparent white pixels. The window then weighs three neighbours 1, 2, 1. The middle pixel gets a quarter of 255, which rounds to alpha 64, and keeps white. The viewer sees a pale fringe beside a red shape. With the option on, the same pixel still gets alpha 64, but its colour becomes pure red, since red is the only visible colour in reach. The third pixel has nothing visible within reach, so it stays white at alpha 0.

The colour should be an average of the neighbours weighted by their alpha, not a plain average. A plain average would pull the hidden white straight back in. Weighting by alpha gives a transparent neighbour a weight of zero, and a faint neighbour counts for less than a solid one. I also want the same triangular window that the alpha blur uses, so that the colour reaches as far as the alpha does.

A second example shows the mixing: opaque red, transparent white, opaque blue, again with radius 1 in a single row. Today the middle pixel ends as white at alpha 128. With the option on, the weights are 255 for red and 255 for blue, and each of those channels comes to 65025 plus a rounding half of 255, divided by 510, which is 128. The pixel becomes an even purple at alpha 128, and the two outer pixels keep their own red and blue.

Copying the colour of the nearest visible pixel would be another way. It needs a separate distance search, and where two colours meet it leaves hard seams inside a soft halo. The weighted average fits the existing line-by-line structure and changes smoothly between colours.

I keep Bgra2Bgra as it is and put the colour work in a separate scan over the same line. Folding it in would make every alpha-only render carry the extra sums, and would put the unchanged default result at risk. The scan needs the line as it was before its alpha was blurred, because those alphas are the weights. BlurH and BlurV therefore stop overwriting their line buffer with the result and write back from a second array instead. The values written back are the same when the option is off.

The vertical pass has a catch. After the horizontal pass, a transparent pixel beside the shape already has alpha, so the working surface no longer says which pixels started out empty. If only pixels with zero alpha at that moment were recoloured, those beside the shape would keep a row-only colour and those above it would get a column-only colour, with a seam where the two meet. Both passes therefore look at the untouched source to decide what is empty. The vertical scan then averages the colours the horizontal pass produced, weighted by the alpha it produced.

This is not an exact two-dimensional premultiplied blur. Alpha and colour are rounded to bytes between the passes, and visible pixels enter the vertical average with their own colour rather than a row average. An exact version would need wide totals for the whole image, which costs many bytes per pixel on large canvases. For a halo colour the approximation is good enough, and it adds only one flag array per pass.

Integer range matters here. Colour times alpha reaches 65025, and at the largest setting the window's half-width is 401, so a total can reach about 10.5 billion. That is beyond int, so the sums and totals are long. Integer sums also mean that the running total does not drift along the line, which a floating-point version would have to worry about.

The edges of the image should act the same for colour as for alpha. The scan clamps indices to the first and last pixel and starts two half-widths before the line, so the window is full when it reaches pixel zero. When the total weight is zero nothing is written, which avoids a division by zero and leaves a pixel out of reach with the colour it had. A row or column with no empty pixel skips the scan, so a fully opaque layer pays only for the check.

The option is off by default for two reasons. Existing results must not shift, and some people keep meaningful colour under zero alpha and would not want it replaced. A pixel with source alpha 1 counts as visible and keeps its colour, because the rule is strictly about zero. That can leave a thin line of odd colour on a badly anti-aliased shape, but picking some higher threshold would overwrite colour the user can see.

Blur is public, so its present four-argument form has to keep working. It stays and asks for no spreading, while a second form takes the extra flag and does the work. The new form needs dst and src to be different surfaces, since the vertical pass still reads the source after the working surface has changed. The render code passes tempSurface and the source, which are separate.

The setting is read in OnSetRenderInfo next to the radius and shift, after the cache is marked stale, so toggling the checkbox leads to a rebuild like any other change. The spread colour lives in the cached surface, so the regions read it from there. At radius zero no pass runs, and the checkbox then has no effect, which is right because no alpha has moved.

Tests should first pin that output with the option off is byte-identical for a mix of opaque, partial and transparent pixels. With it on, I would check the two rows above, the same layouts turned into columns, and that alpha is equal in both modes for every pixel. Further cases are a partly transparent pixel keeping its colour, an entirely transparent image staying unchanged, and radius 200 with shift 127 on a line longer than the window, where an int total would overflow.

@@ -1,10 +1,12 @@
 /*
- * Blurs only the alpha channel of the whole source image into a cached surface, then copies that
+ * Blurs the alpha channel of the whole source image into a cached surface, then copies that
  * surface to each destination region. When both radius and shift are nonzero, alpha is also
  * remapped through a lookup table. OnSetRenderInfo stores the settings and flags a change, and the
  * next OnRender rebuilds the cache under a lock; all regions then read from it. Blur widens the
  * radius with the shift and runs a horizontal then a vertical pass, each handing a line of packed
  * pixels to Bgra2Bgra. Bgra2Bgra averages alpha with a running sum and leaves colour untouched.
+ * When the user asks for it, SpreadColour then gives pixels that were fully transparent in the
+ * source the colour of the visible pixels around them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,15 @@
         {
             Radius,
             Shift,
+            SpreadColour,
         }
         private int radius;
         private int shift;
-
-        /// <summary>
-        /// Whole-image copy of the source with blurred alpha, shared by all render calls until the
-        /// settings change; owned here and released in OnDispose.
+        private bool spreadColour;
+
+        /// <summary>
+        /// Whole-image copy of the source with blurred alpha and, if chosen, spread colour. Shared
+        /// by all render calls until the settings change; owned here and released in OnDispose.
         /// </summary>
         private Surface tempSurface;
         /// <summary>
@@ -71,6 +75,9 @@
             // sign picks the direction of the alpha remap in OnRender.
             props.Add(new Int32Property(PropertyNames.Radius, 30, 0, 200));
             props.Add(new Int32Property(PropertyNames.Shift, 0, -127, 127));
+            // Off by default, so colour hidden under zero alpha is only replaced when the user
+            // asks for it.
+            props.Add(new BooleanProperty(PropertyNames.SpreadColour, false));
             return new PropertyCollection(props);
         }
 
@@ -84,6 +91,10 @@
             // matching the lookup table built in OnRender.
             configUI.SetPropertyControlValue(PropertyNames.Shift, ControlInfoPropertyNames.DisplayName, "Shift   in <-   -> out");
 
+            // The checkbox carries its text in the description, so it needs no heading above it.
+            configUI.SetPropertyControlValue(PropertyNames.SpreadColour, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.SpreadColour, ControlInfoPropertyNames.Description, "Spread colour into transparent areas");
+
             return configUI;
         }
 
@@ -95,6 +106,7 @@
 
             radius = newToken.GetProperty<Int32Property>(PropertyNames.Radius).Value;
             shift = newToken.GetProperty<Int32Property>(PropertyNames.Shift).Value;
+            spreadColour = newToken.GetProperty<BooleanProperty>(PropertyNames.SpreadColour).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -131,7 +143,7 @@
                     tempSurface = new Surface(SrcArgs.Size);
                     // The whole source is blurred, not just the current regions, so every region
                     // reads from one consistent result.
-                    Blur(radius, shift, tempSurface, src);
+                    Blur(radius, shift, spreadColour, tempSurface, src);
                     changed = false;
                 }
             }
@@ -258,6 +270,17 @@
         #region Blur
         public void Blur (int R, int S, Surface dst, Surface src)
         {
+            Blur(R, S, false, dst, src);
+        }
+
+        /// <summary>
+        /// Copies src to dst and blurs the alpha of dst. With spread set, pixels that are fully
+        /// transparent in src also take the colour of the visible pixels within reach. At a radius
+        /// of zero no pass runs, so there is nothing to spread. dst and src must be different
+        /// surfaces, because src is still read after dst has changed.
+        /// </summary>
+        public void Blur (int R, int S, bool spread, Surface dst, Surface src)
+        {
             dst.CopySurface(src);
             // The effective radius grows with |S| by integer math: R 30 with S 64 gives 30 +
             // 1920/127 = 45, and S of ±127 doubles it to 60.
@@ -266,14 +289,17 @@
             {
                 // Horizontal then vertical passes over the same surface combine into a
                 // two-dimensional blur.
-                BlurH(radius, dst);
-                BlurV(radius, dst);
-            }
-        }
-
-        unsafe void BlurH(int baseradius, Surface surface)
+                // Both passes get src as well: after the horizontal pass, dst no longer tells
+                // which pixels were empty to begin with.
+                BlurH(radius, dst, src, spread);
+                BlurV(radius, dst, src, spread);
+            }
+        }
+
+        unsafe void BlurH(int baseradius, Surface surface, Surface src, bool spread)
         {
             var Bgra = new uint[surface.Width];
+            var empty = new bool[surface.Width];
             for (int y = 0; y < surface.Height; y++)
             {
                 ColorBgra* pixel = surface.GetPointAddressUnchecked(0, y);
@@ -283,22 +309,28 @@
                     Bgra[x] = bgra.Bgra;
                     pixel++;
                 }
-                // Bgra2Bgra returns a new array, which replaces the line buffer and is filled
-                // again by the next row.
-                Bgra2Bgra(baseradius, Bgra, out Bgra);
+                // Bgra2Bgra returns a new array. The line buffer keeps the alpha from before the
+                // blur, which SpreadColour needs as weights.
+                uint[] blurred;
+                Bgra2Bgra(baseradius, Bgra, out blurred);
+                if (spread && MarkEmpty(src.GetPointAddressUnchecked(0, y), 1, empty))
+                {
+                    SpreadColour(baseradius, Bgra, empty, blurred);
+                }
                 pixel = surface.GetPointAddressUnchecked(0, y);
                 for (int x = 0; x < surface.Width; x++)
                 {
                     var bgra = pixel;
-                    bgra->Bgra = (Bgra[x]);
+                    bgra->Bgra = (blurred[x]);
                     pixel++;
                 }
             }
         }
 
-        unsafe void BlurV(int baseradius, Surface surface)
+        unsafe void BlurV(int baseradius, Surface surface, Surface src, bool spread)
         {
             var Bgra = new uint[surface.Height];
+            var empty = new bool[surface.Height];
             var w = surface.Width;
             for (int x = 0; x < w; x++)
             {
@@ -309,12 +341,17 @@
                     Bgra[y] = bgra.Bgra;
                     pixel += w;
                 }
-                Bgra2Bgra(baseradius, Bgra, out Bgra);
+                uint[] blurred;
+                Bgra2Bgra(baseradius, Bgra, out blurred);
+                if (spread && MarkEmpty(src.GetPointAddressUnchecked(x, 0), w, empty))
+                {
+                    SpreadColour(baseradius, Bgra, empty, blurred);
+                }
                 pixel = surface.GetPointAddressUnchecked(x, 0);
                 for (int y = 0; y < surface.Height; y++)
                 {
                     var bgra = pixel;
-                    bgra->Bgra = (Bgra[y]);
+                    bgra->Bgra = (blurred[y]);
                     pixel += w;
                 }
             }
@@ -357,7 +394,7 @@
                 if (x >= 0)
                 {
                     // Only alpha is averaged; blue, green and red come unchanged from the pixel at
-                    // x.
+                    // x. SpreadColour may replace them afterwards for empty pixels.
                     Bgra2[x] = ColorBgra.BgraToUInt32(bgraPixel.B, bgraPixel.G, bgraPixel.R, (randomaccess) / (int)(radsum));
                     sum += (postPixel.A - 2 * bgraPixel.A);
                 }
@@ -371,6 +408,86 @@
 
             }
         }
+
+        /// <summary>
+        /// Flags the pixels of one source line that are fully transparent. step is the distance in
+        /// pixels between neighbours: 1 along a row, the image width down a column. Returns whether
+        /// any pixel was flagged.
+        /// </summary>
+        static unsafe bool MarkEmpty(ColorBgra* source, int step, bool[] empty)
+        {
+            bool found = false;
+            for (int i = 0; i < empty.Length; i++)
+            {
+                empty[i] = source->A == 0;
+                found |= empty[i];
+                source += step;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives each pixel flagged in empty the average colour of the line around it. Neighbours
+        /// are weighted by their own alpha and by the same triangular window as in Bgra2Bgra, so
+        /// colour reaches as far as alpha does. Bgra is the line before its alpha was blurred; in
+        /// Bgra2 only the colour of flagged pixels changes, never the alpha.
+        /// </summary>
+        static void SpreadColour(int BlurRadius, uint[] Bgra, bool[] empty, uint[] Bgra2)
+        {
+            int edgeFX = BlurRadius + 1;
+            int l = Bgra.Length;
+            // Colour times alpha reaches 255 * 255. At the largest edgeFX of 401 a total can come
+            // to about 10.5 billion, which does not fit an int.
+            long sumB = 0, sumG = 0, sumR = 0, sumA = 0;
+            long totalB = 0, totalG = 0, totalR = 0, totalA = 0;
+            ColorBgra bgraPixel = default(ColorBgra), prePixel = default(ColorBgra), postPixel = default(ColorBgra);
+            // The scan starts before the line so that the window is full when x reaches 0.
+            for (int x = -edgeFX * 2; x < l; x++)
+            {
+                // A zero total means that nothing visible is in reach; the pixel stays as it is.
+                if (x >= 0 && empty[x] && totalA > 0)
+                {
+                    // Adding half of the divisor rounds to nearest.
+                    long half = totalA >> 1;
+                    bgraPixel.Bgra = Bgra2[x];
+                    Bgra2[x] = ColorBgra.BgraToUInt32(
+                        (int)((totalB + half) / totalA),
+                        (int)((totalG + half) / totalA),
+                        (int)((totalR + half) / totalA),
+                        (int)bgraPixel.A);
+                }
+
+                // Positions outside the line repeat its first or last pixel.
+                prePixel.Bgra = Bgra[Math.Min(Math.Max(x + edgeFX, 0), l - 1)];
+                sumB += prePixel.B * prePixel.A;
+                sumG += prePixel.G * prePixel.A;
+                sumR += prePixel.R * prePixel.A;
+                sumA += prePixel.A;
+
+                if (x + edgeFX >= 0)
+                {
+                    bgraPixel.Bgra = Bgra[Math.Max(x, 0)];
+                    sumB -= 2 * bgraPixel.B * bgraPixel.A;
+                    sumG -= 2 * bgraPixel.G * bgraPixel.A;
+                    sumR -= 2 * bgraPixel.R * bgraPixel.A;
+                    sumA -= 2 * bgraPixel.A;
+                }
+
+                if (x >= 0)
+                {
+                    postPixel.Bgra = Bgra[Math.Max(x - edgeFX, 0)];
+                    sumB += postPixel.B * postPixel.A;
+                    sumG += postPixel.G * postPixel.A;
+                    sumR += postPixel.R * postPixel.A;
+                    sumA += postPixel.A;
+                }
+
+                totalB += sumB;
+                totalG += sumG;
+                totalR += sumR;
+                totalA += sumA;
+            }
+        }
         #endregion
 
     }
